The obligation grid for a mission is tied together by bare column positions. The columns are created in one order, and the loading code and the check box handling then reach the cells as numbers 0 to 6. Adding or moving a column means renumbering all of them by hand; a missed one makes the code read the wrong box or update the wrong obligation. The rule that exactly one of firm, client and not applicable is ticked is also spelled out twice. Make the layout and that rule each defined once, with no change to what users see or what is saved.

The weakness here is coupling by number. The method that creates the columns adds them one after another and picks each up again with Columns[0] to Columns[6]. The loading loop then fills Cells[0] to Cells[6], and the change handler reads Cells[3], Cells[4] and Cells[5], switches on 3, 4 and 5, and takes the record number from Cells[6]. Nothing but a header comment says these numbers belong together.

A concrete insertion shows how bad a slip is. Suppose a new label goes in after the obligation label, at position 2. The periodicity moves to 3, the three boxes to 4, 5 and 6, and the record number to 7. A handler left as it stands would read the periodicity text as the firm box, and would take lNoEnregOlg from the not applicable box. That value feeds the Where clause of an Update on ObligationRealisee, so the mistake could reach saved rows instead of merely looking wrong on screen.

The columns already carry stable identities: coloLibelleNature, coloChkFaitParCabinet, coloNoEnregOlg and the rest are given at creation, but the cell accesses make no use of them. DataGridView can look up both a column and a cell by name, so I only need to make those names the single reference. I hold them as private string constants, so a misspelt identifier fails at compile time, where a wrong number compiles happily.

The nearer alternative is a set of integer constants for the positions. It would fit the existing switch and read better than bare digits, but it keeps the problem: inserting a column still means renumbering every constant after it, and the constants could still disagree with the order of the Add calls. With names, the order of creation decides only what the user sees.

The creation code also repeats itself. The three visible labels differ only in name, header and width, and the three check boxes only in name and header. I give each family one small method. The label one sets Visible, ReadOnly and the width; the check box one leaves the column editable, applies SetBackColorToColumnGrid with the same colour and block flag, and sets the width to 60. The hidden record number has its own settings and no explicit width, so it stays written out in the main method.

The second duplication is the exclusivity rule. The loading loop clears firm and client when not applicable is set, and otherwise makes firm the opposite of client. The handler reaches the same combinations through three separate cases, each assigning its own mixture of flags. If the rule ever needs adjusting, the two places can drift apart, and a row could then load in one state and behave as another once clicked.

All of those cases reduce to two facts: whether the client does the work, and whether the obligation is not applicable. Firm always follows. So one method takes those two, clears client when not applicable is true, and computes firm as neither of them. In the handler, each column only has to say what the two facts become: for the firm box, client is the opposite of the tick; for the client box, client is the tick itself; for the not applicable box, both are what the boxes show.

Take a row where not applicable was ticked and the user ticks client, so the boxes read firm false, client true, not applicable true. Under the present lines, case 4 gives firm false, client true, not applicable false; only the not applicable cell differs, so it is cleared and the update runs. Under the new lines, the client branch sets client to true and leaves not applicable at its initial false, and the shared rule gives firm false. The comparison finds the same single difference.

Unticking not applicable is the case most easily lost. The boxes then read false, false, false. Today the else branch of case 5 gives client false and firm true, so the firm cell is corrected and the row is written. With the new lines, client is false and not applicable is false, and the shared rule again yields firm true. On loading, flags of 1 and 1 come out as not applicable alone, and 0 and 0 as firm alone, exactly as now.

I have to be careful about how the clicked column is recognised. Reading the name of Columns[iColumnIndexArg] and switching on it looks tempting, but a column index of -1, which the grid uses for row headers, would then throw, whereas the present switch simply matches nothing. I compare iColumnIndexArg with the Index of each named check box column instead. Any other value, -1 included, still falls through with bChgtCeLigne false.

Order of writes matters too. The form passes e.RowIndex and e.ColumnIndex straight to the handler, and assigning a cell value can itself raise the grid's change event, so nested calls are probably possible unless the form guards against them. I therefore keep the corrections in their present order, firm then client then not applicable, each compared with the values read at the start. The loading loop likewise fills the seven cells in the same sequence as before.

The signatures of both public methods stay as they are, and the form's two calls need no attention. The column names, headers and order remain unchanged, which also protects any code elsewhere that may still use positions on this grid; that remains worth checking before someone actually moves a column. The update keeps the same two flags as its input, and its text is not touched.

Several comments become false with this and must follow: the header sentence about positions 0 to 6, the summary about the Columns[n] lookups, the reason given for disabling column reordering, the handler summary naming columns 3, 4 and 5, and the notes that mention case 4, cell 5 and column 6. Left alone, they would steer the next reader back to counting columns.

A test should pin down the layout first: seven columns in the present order, with the same headers, only the three boxes editable and the last column hidden. Then it should go through each box ticked and unticked from each valid starting state, checking that exactly one box ends up ticked. A change in a label column must leave the row alone. Finally, the loading rule deserves its four flag combinations, with 1 and 1 giving not applicable only.

@@ -6,7 +6,8 @@
  * grouped obligations through an ADODB recordset and adds one row per record. The change method
  * takes a row and column index, reads that row's three boxes, recomputes them so that exactly one
  * is ticked, corrects any cell that differs and then updates the table. Both methods address cells
- * by position 0 to 6, so the column layout and those indexes must change together.
+ * by column name, so the column layout is decided only where the columns are created. Both also
+ * share one rule for the three boxes.
  */
 using ADODB;
 using BillingDAO.ConstantsTypes;
@@ -18,6 +19,15 @@
 {
     public class LettMiss03
     {
+        // Names of the grid columns. Every cell access in this class uses them, never a position.
+        private const string cstColoLibelleNature = "coloLibelleNature";
+        private const string cstColoLibelleObligation = "coloLibelleObligation";
+        private const string cstColoLibellePeriodicite = "coloLibellePeriodicite";
+        private const string cstColoChkFaitParCabinet = "coloChkFaitParCabinet";
+        private const string cstColoChkFaitParClient = "coloChkFaitParClient";
+        private const string cstColoChkNonApplicable = "coloChkNonApplicable";
+        private const string cstColoNoEnregOlg = "coloNoEnregOlg";
+
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private RazStructTables RazStructTables { get; set; }
@@ -37,14 +47,13 @@
 
         /// <summary>
         /// Rebuilds the grid from nothing by clearing rows and columns, then adding columns in a
-        /// fixed order. Each Columns[n] lookup right after an Add therefore finds the column just
-        /// added. Only the three check box columns are editable. They get the editable-zone colour
+        /// fixed order. That order only decides what the user sees, since cells are found by column
+        /// name. Only the three check box columns are editable. They get the editable-zone colour
         /// taken from the collaborator colour table.
         /// </summary>
         private void CreeColonnesTableauGeneriqueForDossLstLettMissOlg(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg)
         {
             DataGridViewColumn colo;
-            DataGridViewCheckBoxColumn chk;
             bool bCtrlLettreMissionBlockGrid;
             StruColorGrid strColorGrid = new StruColorGrid();
             // The flag is true when the annex control is not enabled in strEnableCtrlLettMiss. It
@@ -61,64 +70,65 @@
             strMissionBudgetArg.grdDataGridObligLegales.MultiSelect = false;
             strMissionBudgetArg.grdDataGridObligLegales.AllowUserToAddRows = false;
             strMissionBudgetArg.grdDataGridObligLegales.AllowUserToDeleteRows = false;
-            // Column reordering is turned off because every cell access in this class uses a fixed
-            // column index, not a column name.
+            // Column reordering is turned off so that the layout stays the one built below. The
+            // cell accesses of this class do not depend on it, as they use column names.
             strMissionBudgetArg.grdDataGridObligLegales.AllowUserToOrderColumns = false;
             strMissionBudgetArg.grdDataGridObligLegales.AllowUserToResizeRows = false;
             strMissionBudgetArg.grdDataGridObligLegales.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            // 0
-            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add("coloLibelleNature", "Nature");
-            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[0];
+            // Libellés
+            this.AjouteColonneLibelle(strMissionBudgetArg.grdDataGridObligLegales, cstColoLibelleNature, "Nature", 100);
+            this.AjouteColonneLibelle(strMissionBudgetArg.grdDataGridObligLegales, cstColoLibelleObligation, "Obligation", 300);
+            this.AjouteColonneLibelle(strMissionBudgetArg.grdDataGridObligLegales, cstColoLibellePeriodicite, "Périodicité", 100);
+            // Checkboxes
+            this.AjouteColonneCheckBox(strMissionBudgetArg.grdDataGridObligLegales, cstColoChkFaitParCabinet, "Fait par cabinet", ref strColorGrid, bCtrlLettreMissionBlockGrid);
+            this.AjouteColonneCheckBox(strMissionBudgetArg.grdDataGridObligLegales, cstColoChkFaitParClient, "Fait par client", ref strColorGrid, bCtrlLettreMissionBlockGrid);
+            this.AjouteColonneCheckBox(strMissionBudgetArg.grdDataGridObligLegales, cstColoChkNonApplicable, "Non applicable", ref strColorGrid, bCtrlLettreMissionBlockGrid);
+            // Hidden record number, read back when a row is updated
+            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add(cstColoNoEnregOlg, "NoEnregOlg");
+            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[cstColoNoEnregOlg];
+            colo.Visible = false;
+            colo.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Adds one visible, read-only text column after the existing ones.
+        /// </summary>
+        private void AjouteColonneLibelle(DataGridView grdArg, string szNomColonneArg, string szEnteteArg, int iLargeurArg)
+        {
+            DataGridViewColumn colo;
+            grdArg.Columns.Add(szNomColonneArg, szEnteteArg);
+            colo = grdArg.Columns[szNomColonneArg];
             colo.Visible = true;
             colo.ReadOnly = true;
-            colo.Width = 100;
-            // 1
-            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add("coloLibelleObligation", "Obligation");
-            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[1];
-            colo.Visible = true;
-            colo.ReadOnly = true;
-            colo.Width = 300;
-            // 2
-            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add("coloLibellePeriodicite", "Périodicité");
-            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[2];
-            colo.Visible = true;
-            colo.ReadOnly = true;
-            colo.Width = 100;
-            // 3
-            chk = new DataGridViewCheckBoxColumn();
-            chk.HeaderText = "Fait par cabinet";
-            chk.Name = "coloChkFaitParCabinet";
-            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add(chk);
-            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[3];
+            colo.Width = iLargeurArg;
+        }
+
+        /// <summary>
+        /// Adds one editable check box column, in the editable-zone colour, after the existing ones.
+        /// </summary>
+        private void AjouteColonneCheckBox(DataGridView grdArg, string szNomColonneArg, string szEnteteArg, ref StruColorGrid strColorGridArg, bool bBlockGridArg)
+        {
+            DataGridViewColumn colo;
+            DataGridViewCheckBoxColumn chk = new DataGridViewCheckBoxColumn();
+            chk.HeaderText = szEnteteArg;
+            chk.Name = szNomColonneArg;
+            grdArg.Columns.Add(chk);
+            colo = grdArg.Columns[szNomColonneArg];
             colo.Visible = true;
             colo.ReadOnly = false;
-            this.DataGridView01.SetBackColorToColumnGrid(ref colo, strColorGrid.colorZoneEditableSeule, bCtrlLettreMissionBlockGrid);
+            this.DataGridView01.SetBackColorToColumnGrid(ref colo, strColorGridArg.colorZoneEditableSeule, bBlockGridArg);
             colo.Width = 60;
-            // 4
-            chk = new DataGridViewCheckBoxColumn();
-            chk.HeaderText = "Fait par client";
-            chk.Name = "coloChkFaitParClient";
-            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add(chk);
-            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[4];
-            colo.Visible = true;
-            colo.ReadOnly = false;
-            this.DataGridView01.SetBackColorToColumnGrid(ref colo, strColorGrid.colorZoneEditableSeule, bCtrlLettreMissionBlockGrid);
-            colo.Width = 60;
-            // 5
-            chk = new DataGridViewCheckBoxColumn();
-            chk.HeaderText = "Non applicable";
-            chk.Name = "coloChkNonApplicable";
-            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add(chk);
-            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[5];
-            colo.Visible = true;
-            colo.ReadOnly = false;
-            this.DataGridView01.SetBackColorToColumnGrid(ref colo, strColorGrid.colorZoneEditableSeule, bCtrlLettreMissionBlockGrid);
-            colo.Width = 60;
-            // 6
-            strMissionBudgetArg.grdDataGridObligLegales.Columns.Add("coloNoEnregOlg", "NoEnregOlg");
-            colo = strMissionBudgetArg.grdDataGridObligLegales.Columns[6];
-            colo.Visible = false;
-            colo.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// The one rule for the three boxes: exactly one is ticked. Not applicable wins and clears
+        /// the client flag; otherwise firm is the opposite of client. Example: client 1 and not
+        /// applicable 0 gives client only, client 1 and not applicable 1 gives not applicable only.
+        /// </summary>
+        private void RendTenueExclusive(out bool bFaitParCabinetArg, ref bool bFaitParClientArg, bool bNonApplicableArg)
+        {
+            if (bNonApplicableArg) { bFaitParClientArg = false; }
+            bFaitParCabinetArg = !bNonApplicableArg && !bFaitParClientArg;
         }
 
         /// <summary>
@@ -185,27 +195,16 @@
                         // Checkboxes
                         bNonApplicable = ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "maxObligationTenueNonApplicable"));
                         bFaitParClient = ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "maxObligationTenueParClient"));
-                        // Firm is not stored; it is derived here. Example: not applicable 0 and
-                        // client 1 gives firm false and client true. Client 0 gives firm true. Not
-                        // applicable 1 clears both, whatever the client flag was. Exactly one of
-                        // the three boxes ends up ticked.
-                        if (bNonApplicable)
-                        {
-                            bFaitParCabinet = false;
-                            bFaitParClient = false;
-                        }
-                        else
-                        {
-                            bFaitParCabinet = !bFaitParClient;
-                        }
+                        // Firm is not stored; it is derived from the two other flags.
+                        this.RendTenueExclusive(out bFaitParCabinet, ref bFaitParClient, bNonApplicable);
                         // Valorisation des colonnes de la ligne
-                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[0].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(strMissionBudgetArg.rcdMiss, "obcLibelle");
-                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[1].Value = szLibelleObligation;
-                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[2].Value = ClassesDAO.ObligationsLegales.szRenvPeriodiciteObligationLegales(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "maxPeriodiciteDate"));
-                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[3].Value = bFaitParCabinet;
-                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[4].Value = bFaitParClient;
-                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[5].Value = bNonApplicable;
-                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[6].Value = ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "olgNoEnreg");
+                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[cstColoLibelleNature].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(strMissionBudgetArg.rcdMiss, "obcLibelle");
+                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[cstColoLibelleObligation].Value = szLibelleObligation;
+                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[cstColoLibellePeriodicite].Value = ClassesDAO.ObligationsLegales.szRenvPeriodiciteObligationLegales(ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "maxPeriodiciteDate"));
+                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[cstColoChkFaitParCabinet].Value = bFaitParCabinet;
+                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[cstColoChkFaitParClient].Value = bFaitParClient;
+                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[cstColoChkNonApplicable].Value = bNonApplicable;
+                        strMissionBudgetArg.grdDataGridObligLegales.Rows[strMissionBudgetArg.lIndiceLigne].Cells[cstColoNoEnregOlg].Value = ClassesDAO.LibraryBdd.vlNullValueDbADODB(strMissionBudgetArg.rcdMiss, "olgNoEnreg");
                         // Enregistrement suivant
                         strMissionBudgetArg.rcdMiss.MoveNext();
                         strMissionBudgetArg.lIndiceLigne = strMissionBudgetArg.lIndiceLigne + 1;
@@ -223,7 +222,7 @@
 
         /// <summary>
         /// Handles a change in one cell of the obligation grid. The row's boxes already hold the
-        /// user's new value when they are read. Columns other than 3, 4 and 5 change nothing.
+        /// user's new value when they are read. Columns other than the three boxes change nothing.
         /// </summary>
         public void dtgViewForLettMissObligLegalesCellValueChanged01(ref StruMissionBudget strMissionBudgetArg, ref StruGestionMissDossPriberel strGestionMissDossPriberelArg, int lRowIndexArg, int iColumnIndexArg)
         {
@@ -238,71 +237,51 @@
             string szSQL;
             int? lNoEnregOlg;
 
-            bCheckedBoxNonApplicable = this.ClassesDAO.Library.bReadOnDataGridViewCell(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[5].Value);
-            bCheckedBoxFaitParClient = this.ClassesDAO.Library.bReadOnDataGridViewCell(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[4].Value);
-            bCheckedBoxFaitParCabinet = this.ClassesDAO.Library.bReadOnDataGridViewCell(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[3].Value);
-            switch (iColumnIndexArg)
-            {
-                // Firm and client are set as opposites of the firm box. Example: the user unticks
-                // firm, so client becomes true and firm false. bNonApplicable starts false and is
-                // never set true in cases 3 and 4, so either of these columns always clears not
-                // applicable.
-                case (3):
-                    bChgtCeLigne = true;
-                    bFaitParClient = !bCheckedBoxFaitParCabinet;
-                    bFaitParCabinet = bCheckedBoxFaitParCabinet;
-                    if (bCheckedBoxFaitParCabinet) { bNonApplicable = false; }
-                    break;
-
-                // Mirror of case 3. Ticking client clears firm, and unticking client ticks firm.
-                case (4):
-                    bChgtCeLigne = true;
-                    bFaitParCabinet = !bCheckedBoxFaitParClient;
-                    bFaitParClient = bCheckedBoxFaitParClient;
-                    if (bCheckedBoxFaitParClient) { bNonApplicable = false; }
-                    break;
-
-                // Unticking not-applicable restores firm, or keeps client when it is already
-                // ticked, so that the row is written back.
-                case (5):
-                    // Example: the user ticks not applicable on a row where client was ticked.
-                    // Client and firm both become false.
-                    bNonApplicable = bCheckedBoxNonApplicable;
-                    if (bCheckedBoxNonApplicable)
-                    {
-                        bChgtCeLigne = true;
-                        bFaitParClient = false;
-                        bFaitParCabinet = false;
-                    }
-                    else
-                    {
-                        bChgtCeLigne = true;
-                        bFaitParClient = bCheckedBoxFaitParClient;
-                        bFaitParCabinet = !bCheckedBoxFaitParClient;
-                    }
-                    break;
-            }
+            bCheckedBoxNonApplicable = this.ClassesDAO.Library.bReadOnDataGridViewCell(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[cstColoChkNonApplicable].Value);
+            bCheckedBoxFaitParClient = this.ClassesDAO.Library.bReadOnDataGridViewCell(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[cstColoChkFaitParClient].Value);
+            bCheckedBoxFaitParCabinet = this.ClassesDAO.Library.bReadOnDataGridViewCell(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[cstColoChkFaitParCabinet].Value);
+            // Each box only says what client and not applicable become; RendTenueExclusive derives
+            // the rest. bNonApplicable starts false, so the firm and client boxes always clear it.
+            if (iColumnIndexArg == strMissionBudgetArg.grdDataGridObligLegales.Columns[cstColoChkFaitParCabinet].Index)
+            {
+                // Unticking firm ticks client, and the reverse.
+                bChgtCeLigne = true;
+                bFaitParClient = !bCheckedBoxFaitParCabinet;
+            }
+            else if (iColumnIndexArg == strMissionBudgetArg.grdDataGridObligLegales.Columns[cstColoChkFaitParClient].Index)
+            {
+                bChgtCeLigne = true;
+                bFaitParClient = bCheckedBoxFaitParClient;
+            }
+            else if (iColumnIndexArg == strMissionBudgetArg.grdDataGridObligLegales.Columns[cstColoChkNonApplicable].Index)
+            {
+                // Unticking not applicable restores firm, or keeps client when it is already ticked.
+                bChgtCeLigne = true;
+                bFaitParClient = bCheckedBoxFaitParClient;
+                bNonApplicable = bCheckedBoxNonApplicable;
+            }
+            this.RendTenueExclusive(out bFaitParCabinet, ref bFaitParClient, bNonApplicable);
             if (bChgtCeLigne)
             {
                 // Update BD
                 bChgtModele = false;
                 // Each computed flag is compared with what the grid shows, and only differing
                 // cells are overwritten. Example: not applicable was ticked and the user ticks
-                // client. Case 4 gives not applicable false, so cell 5 is cleared and bChgtModele
-                // is set.
+                // client. The client box gives not applicable false, so the not applicable cell is
+                // cleared and bChgtModele is set.
                 if (bFaitParCabinet != bCheckedBoxFaitParCabinet)
                 {
-                    strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[3].Value = bFaitParCabinet;
+                    strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[cstColoChkFaitParCabinet].Value = bFaitParCabinet;
                     bChgtModele = true;
                 }
                 if (bFaitParClient != bCheckedBoxFaitParClient)
                 {
-                    strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[4].Value = bFaitParClient;
+                    strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[cstColoChkFaitParClient].Value = bFaitParClient;
                     bChgtModele = true;
                 }
                 if (bNonApplicable != bCheckedBoxNonApplicable)
                 {
-                    strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[5].Value = bNonApplicable;
+                    strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[cstColoChkNonApplicable].Value = bNonApplicable;
                     bChgtModele = true;
                 }
                 strMissionBudgetArg.grdDataGridObligLegales.Refresh();
@@ -310,9 +289,9 @@
                 // is written to the database.
                 if (bChgtModele)
                 {
-                    // Reads the hidden olgNoEnreg from column 6 by formatting the cell value as a
+                    // Reads the olgNoEnreg from its hidden column by formatting the cell value as a
                     // number string and converting it to a nullable int.
-                    lNoEnregOlg = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[6].Value), true);
+                    lNoEnregOlg = this.ClassesDAO.Library.vlRenvoieVariantIntegerWithString(this.ClassesDAO.Library.vszFormateNombreWithSeparateurDecimalWithObject(strMissionBudgetArg.grdDataGridObligLegales.Rows[lRowIndexArg].Cells[cstColoNoEnregOlg].Value), true);
                     this.ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strMissionBudgetArg.strArg, 3, EnumBaseOpened.BaseGI);
 
                     // Only the client and not-applicable flags are written; the firm choice is not
